When a control paints with an outdated shade, nothing tells us what the colour cache did. It mixes colours, drops them and goes on serving after disposal, all without a word. We need diagnostics that show, for each cache separately, which colours were mixed from what and with which weight, when the stored colours were dropped, how many there were and why. A colour mixed after disposal should stand out as a warning, because it no longer follows system colour changes. Output must stay silent unless switched on, and the colours returned must not change.

The store of colours is filled on demand and emptied from three directions: the handler for the system colour event, a direct call to Reset, and Dispose. The handler simply calls Reset, so a plain log line inside Reset could not tell a palette change from a caller's own request. Dispose clears the dictionary by itself. None of these paths reports anything, and neither does the place where a new colour is mixed and stored. Someone chasing a stale shade can only guess whether the cache was cleared at all.

The comment in Dispose already describes the nastiest case: a cache used after disposal still mixes and stores colours, but no longer clears them when the system colours change. That is legal and quiet, and the symptom, an old shade after a theme switch, appears long after the cause. I want that situation to be visible without forbidding it, since refusing a colour or throwing would change what callers get today.

For the output I pick a TraceSource over Debug.WriteLine or plain Trace calls. It has its own name and its own level, and its switch is off by default, so an ordinary run stays silent. Levels also separate the traffic naturally: each mix is Verbose, each clearing is Information, and a mix after disposal is a Warning. Someone who only cares about misuse can ask for warnings and see nothing else. How the switch gets raised, by configuration or in code, depends on the host application and still has to be checked there. The messages also need the TRACE symbol in the build, which is probably defined as usual.

To give each clearing a reason, the three paths go through one private Clear that takes a short text. The alternative is to trace in Reset and again in Dispose, but then the event handler would still look like a manual reset. Clear reads the count before emptying the dictionary and traces afterwards, so the message gives the number really dropped, and a misbehaving listener cannot leave stale colours behind. Reset keeps its signature and its effect, which matters because the colour scheme class calls both it and Dispose on the cache it creates.

The source is static, so several caches write to the same place. I therefore number the instances and put the number in every message. This also helps with the hazard noted above the constructor, where the static event keeps an undisposed cache reachable: such a cache shows up as a number that goes on reporting palette changes and never reports being disposed. The counter uses an interlocked increment, so two caches created on different threads cannot share a number.

Take a cache holding five colours when the system colours change. At present the handler calls Reset, the dictionary goes from five entries to none, and that is all. With the new code the dictionary ends up just as empty, and the trace at Information level says that cache 1 dropped 5 colours (system colours changed). If a caller then calls Reset straight away, a second message reports 0 colours with the reason reset requested, which makes a redundant double reset easy to spot.

For a mix, suppose the from colour is FFF0F0F0, the to colour is FFFFFFFF and the weight is 0.48. Both now and later MixColors receives shares of 0.52 and 0.48 and its result is stored. The new message adds the slot, the style, both inputs, the weight 0.48 as actually used, and the resulting ARGB value. It is written only when a colour is stored, so repeated requests for a colour already held do not flood the trace. After Dispose the same mix also produces the warning, and the colour is still returned.

A test should attach a listener to the source and check the reason and count for each of the three clearing paths, including a count of zero. It should also check that a first request after Dispose gives one warning, that repeating the request gives no second one, and that the returned colour equals the one obtained with tracing off. The comment on the dictionary has to name Clear as the place that empties it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
 
     /// <summary>
@@ -20,10 +21,23 @@
     public class ColorSchemeCache : IDisposable
     {
         /// <summary>
-        /// Keyed by slot * 16 plus the style's numeric value. Get fills it on demand, and Reset and
-        /// Dispose empty it.
+        /// Keyed by slot * 16 plus the style's numeric value. Get fills it on demand, and Clear
+        /// empties it.
         /// </summary>
         private readonly Dictionary<int, Color> colors = new Dictionary<int, Color>();
+
+        // Off by default. Raise the switch of this source to see the messages of all caches.
+        private static readonly TraceSource trace = new TraceSource("Ui.Rendering.ColorSchemeCache");
+        private const int MixedEvent = 1;
+        private const int ClearedEvent = 2;
+        private const int DetachedEvent = 3;
+
+        // Tells the caches apart in the trace, since they all share one source.
+        private static int lastNumber;
+        private readonly int number = System.Threading.Interlocked.Increment(ref lastNumber);
+
+        // Set by Dispose. Get reads it only to warn, never to refuse a colour.
+        private bool detached;
 
         /// <summary>
         /// The static event holds a reference to this instance until Dispose removes the handler,
@@ -37,12 +51,12 @@
 
         private void OnColorsChanged(object sender, EventArgs e)
         {
-            Reset();
+            Clear("system colours changed");
         }
 
         public void Reset()
         {
-            colors.Clear();
+            Clear("reset requested");
         }
 
         public void Dispose()
@@ -50,7 +64,20 @@
             // Only Dispose detaches the handler. A cache used after Dispose still mixes and stores
             // colours, but no longer clears them when the system colours change.
             Bootstrap.ColorsChanged -= OnColorsChanged;
+            detached = true;
+            Clear("disposed");
+        }
+
+        /// <summary>
+        /// Empties the store first and reports afterwards, so a failing trace listener cannot leave
+        /// stale colours behind.
+        /// </summary>
+        private void Clear(string reason)
+        {
+            int count = colors.Count;
             colors.Clear();
+            trace.TraceEvent(TraceEventType.Information, ClearedEvent,
+                "Cache {0}: dropped {1} colours ({2}).", number, count, reason);
         }
 
         // Each colour is kept under its slot and style, so the two styles never share an entry.
@@ -70,6 +97,13 @@
                 // always add up to 1.
                 color = ColorHelper.MixColors(from, 1f - weight, to, weight);
                 colors[key] = color;
+                trace.TraceEvent(TraceEventType.Verbose, MixedEvent,
+                    "Cache {0}: slot {1}, style {2}: {3:X8} and {4:X8} at weight {5:0.###} give {6:X8}.",
+                    number, slot, style, from.ToArgb(), to.ToArgb(), weight, color.ToArgb());
+                if (detached)
+                    trace.TraceEvent(TraceEventType.Warning, DetachedEvent,
+                        "Cache {0}: slot {1}, style {2} mixed after Dispose; it will not follow system colour changes.",
+                        number, slot, style);
             }
             return color;
         }
